Several tests toggle a device's running or online state by clicking the raw button and never check which state the device ended in. Because the buttons toggle, a click that lands in the wrong state passes silently, and a later assertion then fails far from the cause. Only going offline is checked today. Every stop, restart and return online in these tests should prove the state it reached. Separately, Spend All is tested only on an offline device. The online case, where the server gives up its whole balance, has no test.

The test class already has one state-changing helper that checks itself. Offline(device) clicks btnOnlineOffline and then asserts that lblOnlineStatus reads "OFFLINE". Its doc comment says why: the button is a toggle, so the assertion also proves the device was online before the call. Nothing like it exists for the opposite direction or for the running button. Those clicks appear bare across the tests: form.btnRunning[n].PerformClick() and form.btnOnlineOffline[0].PerformClick().

In ResetAllRestoresDefaults, device 2 is stopped with a bare click. If that click did not stop the device, the test would still pass, because AssertAllReset expects "RUNNING" anyway. The test would then no longer show that Reset All restarts a stopped device, which is one of the four changes its comment says it makes. AStoppedDeviceIsFrozenWhileTimeAdvances has the same gap. It stops device 2 with a bare click and reads TimeLeft before advancing a day, so its freeze claim rests on a click nobody confirmed.

SynchronizationOfAClientBehindByWholeIntervals is the worst case. It clicks running, then online, then running again, three toggles in a row, with no state check between them. It checks only the coin count. If any toggle misfired, the failure would show up as a wrong number in the history assertions rather than as a wrong state at the step that caused it.

StoppingDisablesSpendingAndRunningSynchronizes and OfflineSpendIsKeptUntilTheDeviceComesBackOnline do check the state, but inline. Each repeats the click and the label assertion by hand, which is exactly what a helper should hold.

I want three more helpers in the style of Offline. Online(device) clicks btnOnlineOffline and asserts "ONLINE". Stop(device) clicks btnRunning and asserts lblRunning reads "STOPPED". Run(device) clicks btnRunning and asserts "RUNNING". Each gets a short doc comment saying that, because the buttons toggle, the assertion also requires the opposite state before the call. That is the same reasoning the Offline comment gives.

With the helpers in place, every bare toggle in the tests becomes a call that proves where it landed. No check is dropped. The three inline assertions that the helpers absorb, "STOPPED" and "RUNNING" in the stopping test and "ONLINE" in the offline-spend test, still run inside Online, Stop and Run with identical text. The other tests gain assertions they did not have.

I considered putting a state parameter on a single toggle helper, something like SetRunning(device, bool). I prefer separate verbs. The tests read as a story ("Offline(0); Spend(0, 3); Online(0)"), and Offline already sets that naming pattern. A toggle-with-expectation helper would also hide the fact that the call changes state. Clicking through to a target state in a loop is out for the same reason: the point is to fail loudly when the starting state is not what the test believes.

I also want to sharpen the stopping test slightly. It checks that both btnSpend and btnSpendAll are disabled while stopped, but after restarting it checks only that btnSpend is enabled again. I will add the matching Assert.True on btnSpendAll[1].Enabled so the pair is checked symmetrically.

The gap in coverage is Spend All online. SpendAllEmptiesTheDevice takes device 1 offline first, so only the client path is exercised ("Client accepts spending 30 for a new total of 0."). The online path goes through the server. OnlineSpendTakesCoinsFromTheServer shows that a server-side spend writes "Server accepts spending 5 for a new total of 25." and updates both lblServerCurrency and the device's label. Spend All on online device 0 should therefore probably log "Server accepts spending 30 for a new total of 0." and show 0 on the server and on device 0.

For the countdown, the existing tests establish that a spend from a full balance restarts it at 1799. That is a full 1800-second interval less the second the spend itself advances. So TimeLeft(0) should read "1799" right after Spend All. Clicking btn1Hour then advances 3600 seconds against 1799 left. The first coin arrives at 1799 seconds and the second at 3599, with one second carried toward a third, so the server and device 0 should read "2". This matches the arithmetic in OfflineRegenerationCarriesOverdueTimeAndStopsAtTheMaximum, where an hour against 14:59 left gave two coins. It also matches AdvancingTimeMovesTheServerAndRegenerates, where an online device follows the server's regeneration.

To compare before and after: today in ResetAllRestoresDefaults, a btnRunning[2] click that left the label at "RUNNING" would pass all the way through. With Stop(2), the test fails at that line with expected "STOPPED". Likewise, in the synchronization test, if the return online somehow left the device "OFFLINE", the test today would fail later on the "client wants 2" history text. With Online(0) it fails at the toggle itself.

Edge cases: the helpers take the same 0-to-2 device index as the other per-device helpers. An out-of-range index throws from the form's arrays exactly as Coins does. The order of clicks in every test stays the same, so the time each test advances and the history text it produces are unchanged; only assertions are added. The new online Spend All test depends on the xUnit-per-test Form1 and the reset defaults described in the header comment: 30 coins maximum and 30 minutes per coin. Those hold because each test gets a fresh, shown form.

@@ -72,6 +72,36 @@
             Assert.Equal("OFFLINE", form.lblOnlineStatus[device].Text);
         }
 
+        /// <summary>
+        /// The same toggle as Offline, so the assertion also requires that the device was offline
+        /// before the call.
+        /// </summary>
+        private void Online(int device)
+        {
+            form.btnOnlineOffline[device].PerformClick();
+            Assert.Equal("ONLINE", form.lblOnlineStatus[device].Text);
+        }
+
+        /// <summary>
+        /// The running button also toggles, so the assertion also requires that the device was
+        /// running before the call.
+        /// </summary>
+        private void Stop(int device)
+        {
+            form.btnRunning[device].PerformClick();
+            Assert.Equal("STOPPED", form.lblRunning[device].Text);
+        }
+
+        /// <summary>
+        /// The same toggle as Stop, so the assertion also requires that the device was stopped
+        /// before the call.
+        /// </summary>
+        private void Run(int device)
+        {
+            form.btnRunning[device].PerformClick();
+            Assert.Equal("RUNNING", form.lblRunning[device].Text);
+        }
+
         private void AssertAllReset()
         {
             Assert.Equal("30", Text("lblServerCurrency"));
@@ -98,7 +128,7 @@
             Control<NumericUpDown>("maximumCurrency").Value = 50;
             Spend(0, 4);
             Offline(1);
-            form.btnRunning[2].PerformClick();
+            Stop(2);
 
             Click("btnResetAll");
 
@@ -142,9 +172,8 @@
 
             // Back online, the device's more recent state wins, and the server and device 1 take
             // its 27.
-            form.btnOnlineOffline[0].PerformClick();
-
-            Assert.Equal("ONLINE", form.lblOnlineStatus[0].Text);
+            Online(0);
+
             Assert.Contains("client too recent, using its currency", History);
             Assert.Equal("27", Text("lblServerCurrency"));
             Assert.Equal("27", Coins(1));
@@ -153,17 +182,16 @@
         [Fact]
         public void StoppingDisablesSpendingAndRunningSynchronizes()
         {
-            form.btnRunning[1].PerformClick();
-            Assert.Equal("STOPPED", form.lblRunning[1].Text);
+            Stop(1);
             Assert.False(form.btnSpend[1].Enabled);
             Assert.False(form.btnSpendAll[1].Enabled);
 
             // Running again synchronizes with the server. Nothing changed while stopped, so the
             // history reports a match.
-            form.btnRunning[1].PerformClick();
-
-            Assert.Equal("RUNNING", form.lblRunning[1].Text);
+            Run(1);
+
             Assert.True(form.btnSpend[1].Enabled);
+            Assert.True(form.btnSpendAll[1].Enabled);
             Assert.Contains("Online synchronization matches between client and server", History);
         }
 
@@ -190,6 +218,24 @@
         }
 
         [Fact]
+        public void SpendAllOnlineEmptiesTheServer()
+        {
+            // Online, Spend All goes through the server, which gives up its whole 30.
+            form.btnSpendAll[0].PerformClick();
+
+            Assert.Contains("Server accepts spending 30 for a new total of 0.", History);
+            Assert.Equal("0", Text("lblServerCurrency"));
+            Assert.Equal("0", Coins(0));
+            Assert.Equal("1799", TimeLeft(0));
+
+            // An hour against 29:59 left gives two coins, with one second counting toward the
+            // third.
+            Click("btn1Hour");
+            Assert.Equal("2", Text("lblServerCurrency"));
+            Assert.Equal("2", Coins(0));
+        }
+
+        [Fact]
         public void MaximumAndMinutesPerCoinChangeRegeneration()
         {
             // At the maximum, the server's reference follows its clock.
@@ -233,14 +279,14 @@
             Spend(0, 5);
             // Stopped, the device neither regenerates nor syncs through the hour, so it comes back
             // online still at 25.
-            form.btnRunning[0].PerformClick();
-            Click("btn1Hour");
-            form.btnOnlineOffline[0].PerformClick();
+            Stop(0);
+            Click("btn1Hour");
+            Online(0);
             Assert.Equal("25", Coins(0));
 
             // Running again, it asks for the two 30-minute intervals of that hour, and both the
             // server and the device end at 27.
-            form.btnRunning[0].PerformClick();
+            Run(0);
 
             Assert.Contains("Online synchronization, client wants 2.", History);
             Assert.Contains("Online synchronization, client received 2.", History);
@@ -268,7 +314,7 @@
         {
             Offline(2);
             Spend(2, 2);
-            form.btnRunning[2].PerformClick();
+            Stop(2);
             string left = TimeLeft(2);
 
             // A day would otherwise refill the device to 30. Stopped, it keeps both its 28 coins
